The tracking data loader only tolerates one kind of bad line: a line with the wrong number of space-separated fields. Anything else that is wrong stops the whole load with an exception, in both the file path and the string path. That covers a truncated GUID, a non-numeric status, or the same GUID appearing twice. One damaged line in the .dat file should not make every other entry unusable. Loading should skip lines it cannot trust and keep the rest. Lowercase hex hashes should be treated like the uppercase form the manager writes itself.

Today ReadFromFile and LoadFromString each split a line on single spaces. When there are four tokens, they call Data.Add with Guid.Parse for the first two, the raw third token as the hash, and int.Parse cast to ObjectStatusEnum for the fourth. The comment in ReadFromFile already says what happens otherwise: Dictionary.Add throws on a repeated key and the Parse calls throw on malformed tokens. So the only invalid input that is handled gracefully is a wrong token count. Everything else escapes from Initialize or LoadFromString, and Data is left half filled.

Take a file whose first line is valid and whose second line ends in "1x" instead of a status digit. Under the present lines, int.Parse throws a FormatException in the middle of the loop. Data holds only the first entry, and Initialize never returns. Under the new lines, the second line is rejected, the first stays, and Initialize returns true. If both lines carry the same key GUID, the present code throws an ArgumentException from Data.Add. The new code keeps the first line and ignores the repeat, which is what the existing "skip what does not fit" policy already implies.

The two loops duplicate the parsing, so I will pull it into one private static helper that returns false for a line it rejects. It hands back the key and the entry tuple. Both loops then become a single condition: the line parses and the key is not yet in Data. I prefer this to wrapping each Data.Add in try/catch. The Try* methods express the intent directly, and a catch would also swallow things that are not bad input. Checking ContainsKey before adding also makes the duplicate decision explicit instead of an exception side effect.

What counts as valid? Both GUIDs must pass Guid.TryParse. The status must pass int.TryParse, be a defined ObjectStatusEnum value, and not be eOS_Invalid. The manager never stores eOS_Invalid itself: AddNewObject writes eOS_New, GetStatus writes NotChanged or Modified, and SetAllAsDeleted writes Deleted. An integer such as 9 today would be cast silently into an undefined enum value. The hash must be exactly 32 hex digits, because CreateMD5 always writes 16 bytes as "X2" pairs. Uri.IsHexDigit from System accepts either case. I store the hash with ToUpperInvariant so that the string comparison in GetStatus still matches CreateMD5 output. Otherwise a file edited by hand or by another tool with lowercase digits would report every object as Modified on the first pass after the edit.

On edge cases, int.TryParse with default styles still tolerates a trailing carriage return. So a string saved on a platform with a different newline keeps loading as before. Lines with extra spaces still split into more than four tokens and are still skipped. An empty string given to LoadFromString still clears Data. All valid lines written by SaveToFile and SaveToString parse exactly as before, because those methods write GUIDs with ToString, the uppercase hash, and a status between 1 and 4.

A few comments need to change along with this. The doc comment on ReadFromFile should say that unparsable lines and repeated GUIDs are skipped. The old comment about Dictionary.Add throwing goes away with the code it describes. The comment in GetObjectInGroups says that eOS_Invalid entries make the group sum smaller than GetObjectCount. Since loading no longer admits eOS_Invalid and nothing else stores it, every entry now lands in a group, so the comment should say that. The review form probably compares those two counts, so it is worth being precise there.

Callers will notice a few differences. Malformed or duplicate lines no longer raise exceptions. Entries with status 0 or an out-of-range status, or with a hash that is not 32 hex digits, are now dropped on load. Their objects will then be reported as New by GetStatus. Lowercase hashes are normalised.

Tests should pin down the following. A file with a good line and a line with a broken GUID loads one entry. The same holds through LoadFromString with a non-numeric status. A repeated GUID keeps the first line's counterpart. A status of 0 or 7 is dropped. A lowercase copy of CreateMD5("a") followed by GetStatus with "a" after SetAllAsDeleted yields eOS_NotChanged.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Each line holds the key, the counterpart GUID, the hash and the status integer,
         /// separated by single spaces. A missing file leaves Data empty and still returns true.
+        /// Lines that do not parse, and repeats of a GUID already read, are skipped.
         /// </summary>
         private bool ReadFromFile()
         {
@@ -66,18 +67,59 @@
 
             foreach (string line in File.ReadAllLines( FileName ))
             {
-                string[] tokens = line.Split( ' ' );
-
-                // The hash is hex with no spaces, so a valid line splits into exactly four tokens;
-                // lines with any other count are skipped.
-                if( tokens.Length == 4 )
-                {
-                    // Dictionary.Add throws on a repeated key, and the Parse calls throw on
-                    // malformed tokens.
-                    Data.Add( Guid.Parse(tokens[0]), Tuple.Create(Guid.Parse( tokens[1] ),tokens[2],(ObjectStatusEnum)int.Parse(tokens[3])) );
-                }
-            }
-
+                Guid ObjectGuid;
+                Tuple<Guid, string, ObjectStatusEnum> Entry;
+
+                // Malformed lines are skipped, and for a repeated GUID the first line is kept.
+                if( TryParseLine( line, out ObjectGuid, out Entry ) && Data.ContainsKey( ObjectGuid ) == false )
+                {
+                    Data.Add( ObjectGuid, Entry );
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one stored line into its key and entry. Returns false for a line that does not
+        /// hold two GUIDs, a 32-digit hex hash and a status other than eOS_Invalid. The hash is
+        /// kept in uppercase so it compares with what CreateMD5 returns.
+        /// </summary>
+        private static bool TryParseLine( string line, out Guid ObjectGuid, out Tuple<Guid, string, ObjectStatusEnum> Entry )
+        {
+            ObjectGuid = Guid.Empty;
+            Entry = null;
+
+            string[] tokens = line.Split( ' ' );
+
+            // The hash is hex with no spaces, so a valid line splits into exactly four tokens.
+            if( tokens.Length != 4 )
+            {
+                return false;
+            }
+
+            Guid CounterObjectGuid;
+            int StatusValue;
+
+            if( Guid.TryParse( tokens[0], out ObjectGuid ) == false || Guid.TryParse( tokens[1], out CounterObjectGuid ) == false )
+            {
+                return false;
+            }
+
+            // A hash written by CreateMD5 is always 32 hex digits.
+            if( tokens[2].Length != 32 || tokens[2].All( Uri.IsHexDigit ) == false )
+            {
+                return false;
+            }
+
+            // Only statuses the manager itself stores are accepted; eOS_Invalid and integers
+            // outside the enum are rejected.
+            if( int.TryParse( tokens[3], out StatusValue ) == false || Enum.IsDefined( typeof(ObjectStatusEnum), StatusValue ) == false || StatusValue == (int)ObjectStatusEnum.eOS_Invalid )
+            {
+                return false;
+            }
+
+            Entry = Tuple.Create( CounterObjectGuid, tokens[2].ToUpperInvariant(), (ObjectStatusEnum)StatusValue );
             return true;
         }
 
@@ -130,11 +172,13 @@
 
             foreach(string line in lines)
             {
-                string[] tokens = line.Split( ' ' );
-
-                if(tokens.Length == 4)
-                {
-                    Data.Add( Guid.Parse( tokens[0] ), Tuple.Create( Guid.Parse( tokens[1] ), tokens[2], (ObjectStatusEnum)int.Parse(tokens[3])) );
+                Guid ObjectGuid;
+                Tuple<Guid, string, ObjectStatusEnum> Entry;
+
+                // Malformed lines are skipped, and for a repeated GUID the first line is kept.
+                if(TryParseLine( line, out ObjectGuid, out Entry ) && Data.ContainsKey( ObjectGuid ) == false)
+                {
+                    Data.Add( ObjectGuid, Entry );
                 }
             }
         }
@@ -256,8 +300,8 @@
             }
 
 
-            // Entries with status eOS_Invalid fall into no group, so this sum can be less than
-            // GetObjectCount.
+            // Loading rejects eOS_Invalid and nothing else stores it, so every entry falls into
+            // one group and this sum equals GetObjectCount.
             return (NewObjects.Count + NotModifieds.Count + Modifieds.Count + Deleteds.Count);
         }
 
